Encrypting or decrypting only part of a byte array is not possible today. Callers who hold a packet or a larger read buffer with an encrypted blob in the middle must first copy that region into a new array. Passing the whole buffer does not work: Decrypt then treats whatever sits at index 0 as the encryption header. Both operations should accept a start position and a length inside the caller's buffer, and reject ranges that fall outside it. The existing whole-array calls must keep behaving exactly as they do now.

Both public methods work on an entire array. Encrypt writes the header and then pushes the salt and `plainData` into the CryptoStream with `cs.Write(plainData, 0, plainData.Length)`. Decrypt wraps the whole of `encryptedData` in a MemoryStream and sizes its scratch buffer from `encryptedData.Length`. Nothing lets a caller say that only bytes 3 to 50 of a buffer are the blob. So any caller holding a framed message has to allocate and `Array.Copy` the slice first.

I want an overload of each method that takes `offset` and `count`. The single-argument methods become thin wrappers that pass `0` and the full length. The underlying APIs already support this. `CryptoStream.Write` takes an offset and count, and `MemoryStream` has a constructor `MemoryStream(buffer, index, count)` that exposes a window of an existing array with its position starting at 0. That second point matters for Decrypt. `ExtractHeader(ms)` is still handed a MemoryStream whose first readable byte is the header, so it should not need to know about the offset. It probably just reads from the current position, as it does today with a stream built over the whole array.

I could instead add an overload that takes `ArraySegment<byte>`, or one based on streams. A stream-based version would need `ExtractHeader` to accept a general Stream, and I cannot rely on that signature. Offset and count mirror the framework's own `Stream.Write` and `Read` conventions, so they are the least surprising choice.

Validation sits outside any `try`, next to the existing null check. The comment in Encrypt already explains why that placement matters: argument errors surface as themselves and not as the wrapped `Exception` from Decrypt's catch. I put the range check in one private helper, `CheckRange`, used by both new overloads. It throws `ArgumentOutOfRangeException` naming `offset` when offset is negative or past the end. It names `count` when count is negative or greater than `data.Length - offset`. That subtraction form avoids integer overflow when offset and count are both large. The null check must come before the range check because the helper reads `data.Length`. The one-argument versions keep their own null checks so a null argument still throws the same ArgumentNullException with the same message, and only then forward.

In Decrypt, the scratch buffer becomes `new byte[count]`. That is still enough, because the plaintext cannot be longer than the ciphertext slice, so I adjust the comment to say the slice length. The read, the trim into `plainData`, and the exception wrapping stay as they are. A zero-length slice behaves the way an empty array does today: `ExtractHeader` gets an empty stream and any failure there comes back through the existing catch.

Take a 10-byte array `buf` and call `Encrypt(buf, 2, 4)`. Today the caller would have to copy `buf[2..5]` into a 4-byte array and call `Encrypt` on it. With the overload, the result is the header, then the encrypted salt, then exactly those four bytes. It is decryptable by the plain `Decrypt`, because the output layout does not change. Now suppose a 3-byte frame prefix sits in front of a blob of length N. Today `Decrypt(frame)` would parse the prefix as the header and fail inside the wrapped exception. With the overload, `Decrypt(frame, 3, N)` returns the same bytes as `Decrypt(blob)`. Finally, `Encrypt(buf, 8, 4)` on the 10-byte array throws `ArgumentOutOfRangeException` for `count`, because 4 is greater than 10 minus 8.

Existing callers are untouched. `Encrypt(data)` forwards as `(data, 0, data.Length)`, which produces the same `cs.Write` arguments as before. `Decrypt(blob)` builds a MemoryStream over the full range, which reads exactly like the old constructor. The round-trip usage of `crypt.Decrypt(crypt.Encrypt(...))` therefore keeps its results. The interface `IAcpEncryptDecrypt` does not need the new members. They are extra public methods on the class, and widening the interface would force any other implementers to change.

Tests should check three things. First, a slice round-trips: encrypting a middle range and then decrypting yields exactly that range. Second, decrypting a blob embedded at a nonzero offset in a larger buffer gives the same result as decrypting the blob on its own. Third, negative or oversized offset and count values raise `ArgumentOutOfRangeException` rather than the generic wrapped exception, and null still raises `ArgumentNullException` on both paths.

@@ -22,6 +22,24 @@
             {
                 throw new ArgumentNullException("Input data is a null reference.");
             }
+
+            return Encrypt(plainData, 0, plainData.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of the input data buffer starting at offset.
+        /// </summary>
+        /// <param name="plainData"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public byte[] Encrypt(byte[] plainData, int offset, int count)
+        {
+            if (plainData == null)
+            {
+                throw new ArgumentNullException("Input data is a null reference.");
+            }
+            CheckRange(plainData, offset, count);
             
             MemoryStream ms = new MemoryStream();
 
@@ -39,7 +57,7 @@
             byte[] salt = AcpRNGenerator.GenerateSalt(7, AcpCryptoDefs.ACP_MAX_SALT_LEN);
 
             cs.Write(salt, 0, salt.Length);
-            cs.Write(plainData, 0, plainData.Length);
+            cs.Write(plainData, offset, count);
             // Must come before ms.ToArray so the final padded block is included in the result.
             cs.FlushFinalBlock();
 
@@ -60,15 +78,33 @@
             {
                 throw new ArgumentNullException("Input data is a null reference.");
             }
+
+            return Decrypt(encryptedData, 0, encryptedData.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of the Data starting at offset.
+        /// </summary>
+        /// <param name="encryptedData"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public byte[] Decrypt(byte[] encryptedData, int offset, int count)
+        {
+            if (encryptedData == null)
+            {
+                throw new ArgumentNullException("Input data is a null reference.");
+            }
+            CheckRange(encryptedData, offset, count);
             
             int encBytesLen = 0;
             byte[] plainData = null;
-            // Decrypted data is never longer than the ciphertext, so a buffer of the input length
+            // Decrypted data is never longer than the ciphertext, so a buffer of the slice length
             // is enough.
-            byte[] tempData = new byte[encryptedData.Length];
+            byte[] tempData = new byte[count];
             try
             {
-                MemoryStream ms = new MemoryStream(encryptedData);
+                MemoryStream ms = new MemoryStream(encryptedData, offset, count);
                 byte[] header = ExtractHeader(ms);
                 AcpEncryptionHeader cryptoHeader = new AcpEncryptionHeader(header);
                 SymmetricAlgorithm symAlgo = (SymmetricAlgorithm) cryptoHeader.Key;
@@ -88,5 +124,23 @@
             }
             return plainData;
         }
+
+        /// <summary>
+        /// Validates that offset and count describe a range inside the data buffer.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset is outside the input data.");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count exceeds the input data.");
+            }
+        }
     }
 }
